The tabbed Y axis dialog puts number formatting on its first tab and the axis page, with visibility, line and range, on its last. Someone opening it to edit the axis has to hunt for the main settings. Put the axis page first, then label font, then value format.

The tabbed dialog hands its pages to createTabControl in the order of the tabs array, which today is formatTab, labelTab, axisTab. The comment above the array says outright that the axis page, holding visibility, line and range, comes last. For a dialog about the Y axis that is backwards: the general settings sit behind two pages that deal only with how the value labels look. The fix is to let the order run from the general to the specific.

The array is the only thing that decides the order, so I change it there and leave the pages as they are. I could instead keep the order and have the control start on the axis page, but the strip would still read oddly, and nothing in the call I can see takes a starting index. Nothing here depends on a tab's position either: the change callback is EMPTY_ARG_PROC, which does nothing on a switch. I expect the control to open on its first tab, so the axis page should also be what the user sees on opening, but that still has to be checked on screen.

As a concrete case, take a user who wants to change the range. Under the present array the strip reads format, label, axis, and the range is on the third tab. With the new array it reads axis, label, format, and the range is on the first. A user who only wants the number format goes the other way, from the first tab to the third. That is the cost, and I accept it because the dialog is named after the axis.

The comment beside the array and the file's opening description both give the old order, so both have to follow. ChartMgr calls tryShowMain and tryShow, and neither signature changes; the single-page dialog has no tabs to reorder. A test should pin the sequence of the three tabs passed to createTabControl, and a manual check should confirm that each title still opens its own page.

@@ -4,9 +4,9 @@
  * wraps the initial visibility and range in SimpleModel objects. It then builds panels that edit
  * those models in place, shows the dialog, and after OK reads the same models back. tryShow builds
  * a single page from the X-axis general panel plus a range panel. tryShowMain builds three tabs
- * (value format, label font, axis) and also returns the chosen font and number format. The line,
- * thickness, colour and style panels come from the caller and are embedded as given, while the
- * line value itself is read from lineSM.
+ * in the order axis, label font, value format, and also returns the chosen font and number format.
+ * The line, thickness, colour and style panels come from the caller and are embedded as given,
+ * while the line value itself is read from lineSM.
  */
 using System;
 using genrap.ui.compLib.@base;
@@ -155,9 +155,10 @@
 		Tab labelTab = new Tab(dictionary.@get(OtherlabelDictLabelKeys.getChartAxisLabelTab()), ImageOption.createNone(), labelPanel.getHandle());
 		Tab formatTab = new Tab(dictionary.@get(OtherlabelDictLabelKeys.getChartFormatValueLabelTab()), ImageOption.createNone(), formatHolderPanel.getHandle());
 		
-		// Tab order is format, label, axis; the axis page holding visibility, line and range comes
-		// last.
-		Tab[] tabs = new Tab[] { formatTab, labelTab, axisTab };
+		// Tab order runs from the general to the specific: the axis page holding visibility, line
+		// and range comes first, then the label font, then the value format. The order is only a
+		// matter of presentation, since nothing here refers to a tab by its position.
+		Tab[] tabs = new Tab[] { axisTab, labelTab, formatTab };
 		// EMPTY_ARG_PROC makes switching tabs do nothing.
 		CompHandle tabControl = cFactory.createTabControl(tabs, EMPTY_ARG_PROC, TabAlignment.createTop());
 		CompsHelper.addToPanel(mainPanel, tabControl);
